The level race records and week info come from the saved profile, and loading them trusts the JSON completely. A record without "level" or "planes", a plane entry that is not a string, or week info without "week" throws while the profile loads. A null plane name is handed to the race controllers as null instead of an empty string. A negative slot index also throws. A damaged or partial record should fall back to sensible values: level 1, week 0, empty plane slots. It should never abort loading. The saved format itself must stay the same.

`LoadRecord` first resets the class to level 1 with no planes. It then deserialises the JSON and, once it has a dictionary, indexes it directly. `record["level"]` and `record["planes"]` are dictionary lookups that throw `KeyNotFoundException` when the key is absent. The `(List<object>)` cast throws when "planes" holds anything other than an array. `(string)plane` throws for a number or a bool. `LoadWeekInfo` has the same weakness with `info["week"]`. `Convert.ToInt32` throws `FormatException` for a non-numeric string in either field. These values come from profile strings, so one damaged entry is enough to stop the whole profile load.

The null handling is also uneven. `(string)null` succeeds, so a null in the planes array ends up in the list. `GetChoosePlane` then returns null instead of the empty string its comment promises. A null "level" goes through `Convert.ToInt32(null)` and becomes level 0, which is not a level any class starts at. Negative indexes are a separate gap: `GetChoosePlane` checks only `index < chosen.Count`, so `chosen[-1]` throws `ArgumentOutOfRangeException`.

I want each field to degrade on its own. A good "level" should survive a bad "planes", and the reverse. So I read the number through a small private helper. It looks the key up with `TryGetValue`, treats a missing or null value as absent, and catches exactly the three exceptions `Convert.ToInt32` can raise for bad input (`FormatException`, `InvalidCastException`, `OverflowException`). I prefer this to one try/catch around the whole body. A blanket catch would either throw away a valid level because the planes were broken, or leave a half-filled list, and it would also hide unrelated bugs. The helper goes at the end of the class so it does not crowd the public methods.

A level below 1 is ignored and the default of 1 stays. I do not clamp against the top of the table. `CompletedLevelRace` and `IsRepeatLastLevel` ask the race data manager about `level + 1`, so a too-high level already behaves like a final level. How the data manager answers for an unknown level still has to be checked, and that is outside this task.

Plane slots are positional. The controllers ask for slots 0, 1 and 2. So a bad entry must not be dropped, or a later plane would slide into an earlier slot. Any entry that is not a string is kept as `string.Empty`. That matches what `GetChoosePlane` returns for an unchosen slot. If "planes" is missing or not an array, the list simply stays empty.

For example, take {"level":3}. Today `levels[type]` is set to 3, then `record["planes"]` throws and the exception escapes into profile loading. With the new lines, the level is 3, there are no planes, every slot reads as empty, and nothing throws.

Take {"level":2,"planes":["F-16",7,null]}. Today it throws on the 7 after adding "F-16". With the new lines, the list becomes "F-16", "", "", so slot 0 is "F-16" and slots 1 and 2 are empty.

For the week, {"week":"x"} throws today and now yields week 0. A missing or null "week" also gives 0, the same value as when the JSON is not an object at all. Valid records behave exactly as before: {"level":5,"planes":["F-16","F-16","F-16"]} still gives level 5 and three "F-16" slots. Week info with a numeric "week" still stores that number. Neither the JSON shape nor the keys change.

A test should pin these cases down:
- Missing keys, a non-array "planes", and non-string or null plane entries keep their slot positions.
- A level of 0 or a negative level stays at 1.
- A non-numeric week gives 0.
- `GetChoosePlane` with -1 returns an empty string.
- A well-formed record round-trips unchanged.
- A record whose planes are broken still keeps its level.

The comment on `GetChoosePlane` gets widened to cover indexes outside the slots.

@@ -38,17 +38,29 @@
         {
             return;
         }
-        levels[type] = Convert.ToInt32(record["level"]);
-        foreach (object plane in (List<object>)record["planes"])
+        int level;
+        if (TryReadInt(record, "level", out level) && level >= 1)
         {
-            planes[type].Add((string)plane);
+            levels[type] = level;
+        }
+        object planeList;
+        if (!record.TryGetValue("planes", out planeList) || !(planeList is List<object>))
+        {
+            return;
+        }
+        foreach (object plane in (List<object>)planeList)
+        {
+            // A slot without a plane name keeps its place, so the later slots stay where they are.
+            string name = plane as string;
+            planes[type].Add(name ?? string.Empty);
         }
     }
 
     public void LoadWeekInfo(string json)
     {
         Dictionary<string, object> info = Json.Deserialize(json) as Dictionary<string, object>;
-        week = info == null ? 0 : Convert.ToInt32(info["week"]);
+        int value;
+        week = info != null && TryReadInt(info, "week", out value) ? value : 0;
     }
 
     public int GetCurLevel(LevelRaceType type)
@@ -87,12 +99,12 @@
     }
 
     /// <summary>
-    /// The plane chosen for the slot; empty when none is.
+    /// The plane chosen for the slot; empty when none is or the index is not a slot.
     /// </summary>
     public string GetChoosePlane(LevelRaceType type, int index)
     {
         List<string> chosen;
-        return planes.TryGetValue(type, out chosen) && index < chosen.Count ? chosen[index] : string.Empty;
+        return planes.TryGetValue(type, out chosen) && index >= 0 && index < chosen.Count ? chosen[index] : string.Empty;
     }
 
     private List<LevelRaceDiff> aiDifficulties;
@@ -118,4 +130,34 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// Reads a whole number from a saved record; false when the key is missing, null or not a number.
+    /// </summary>
+    private static bool TryReadInt(Dictionary<string, object> record, string key, out int value)
+    {
+        value = 0;
+        object raw;
+        if (!record.TryGetValue(key, out raw) || raw == null)
+        {
+            return false;
+        }
+        try
+        {
+            value = Convert.ToInt32(raw);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
